Approval request data should treat an empty element the same way however the XML spells it. Today only the self-closing form counts as empty. A start tag followed directly by its end tag, or by nothing but whitespace, makes the undecided flag, decision and decision time throw a format error, and gives the decision maker an empty or blank string instead of leaving it unset. Such elements should count as absent: no exception, the field untouched and its companion flag not set. Elements that carry a real value, and malformed non-blank values, should behave as they do now.

Each of the four approval elements is guarded by a check on reader.IsEmptyElement, and the body behind that check assumes there is text to convert. The trouble is what the property means. XmlReader reports IsEmptyElement as true only for the self-closing form, such as <ApprovalDecision/>. For <ApprovalDecision></ApprovalDecision> it is false, although both spellings carry the same information. The guard therefore answers a question about syntax, while the code behind it needs an answer about content.

Taking the pair form through the present code shows the failure. The guard passes, reader.Read() moves to the end tag, and reader.Value there is an empty string. Convert.ToInt32 on an empty string throws FormatException, so target.L is never assigned and target.C is never set. Convert.ToBoolean and XmlConvert.ToDateTime reject an empty string in the same way, so three of the four fields turn an absent value into an exception. With the self-closing form the body is skipped and nothing happens at all.

The decision maker fails more quietly. There is no conversion to throw, so target.Q receives the empty string. The comment above that case says the field stays null when the element is empty, and that is true only for the self-closing form. Code that tests Q against null would then take an empty name for a real one. I want the comment to hold for every spelling of an empty element, which means leaving Q alone when there is nothing to store.

The exception matters beyond this one type. The message reader assigns item.FW from the result of parsing the ApprovalRequestData subtree, so a FormatException raised here probably surfaces while a whole message item is being read. Losing a message because one optional field is written as a start and end tag is out of proportion, particularly as the companion flags J, C and B exist precisely to say that a value was not supplied.

Whitespace belongs to the same problem. If an element holds only a line break and some indentation, and the reader passes whitespace through, the node after the start tag has a value made of blanks. None of the three conversions accepts that, and Q would receive the blanks as a name. I treat blank content as absent for all four fields, so there is one definition of empty. For the decision maker this is a visible difference: a blank name is no longer stored. I think that is right, since such a name identifies nobody.

The four cases begin with the same two steps, a Read and a fetch of Value, so I move those into a small private helper that returns null when the value is empty or blank. Each case then converts and sets its flag only if it got a string. The alternative is to repeat a length test in every case, but that leaves four copies of a rule that has to stay identical. Catching FormatException around the conversions would be worse, because it would also hide text that really is malformed, and it would do nothing for the decision maker.

I keep the IsEmptyElement checks where they are. The helper has to advance the reader, and on a self-closing element that would step past it onto whatever comes next, possibly a sibling that would then be missed. Folding the check into the helper is possible, but it would force me to restructure every case around the scope of the local variable, with no gain in behaviour. The guard remains a correct shortcut for the self-closing form, and the null test covers the rest.

The reader's position needs care. The helper calls Read exactly once, as each case does today, and does not move further when it finds nothing. The cursor therefore ends on the same node as before: the text, the whitespace or the end tag. Stopping on the end tag is not a new state, because the decision maker case already leaves the reader there for a pair with no content. The surrounding loop probably relies on that position to decide how to advance, so I prefer not to consume the end tag inside the helper.

Real values must come through unchanged. For <ApprovalDecision>1</ApprovalDecision> the present code stores 1 in L and sets C, and the new code does the same, because the helper returns the string as read. Trim is used only for the test, not for the result, so a decision maker with a leading space keeps it. For <ApprovalDecision></ApprovalDecision> the present code throws, while the new code gets null, leaves L at whatever it held and leaves C unset.

Malformed text still fails. A decision of "abc" is not blank, so it reaches Convert.ToInt32 and throws as it does now, and "1" as a boolean is still refused by Convert.ToBoolean. One further input changes: if the first node inside a typed element is a child element, its Value is an empty string, so the field is now skipped instead of throwing at that point. The comment describing the companion flags also has to say that empty and blank elements leave both field and flag alone.

Tests should pin each of the four elements in three forms: self-closing, start tag with end tag, and whitespace only. All of them should finish without an exception, with J, C and B unset and Q null on a fresh target. A further case should place a filled ApprovalDecisionMaker straight after an empty ApprovalDecision pair and check that the name is still read, which guards the cursor position. Finally, one fully populated fragment and one with a non-numeric decision should confirm that ordinary parsing and the FormatException are unaffected.

@@ -33,6 +33,23 @@
 			return obj;
 		}
 		
+		///<param name="reader">Xml reader positioned on an element that is not self-closing.</param>
+		///<summary>Moves to the node after the start tag and returns its value, or null when it is empty or blank.</summary>
+		private static string ReadElementValue(XmlReader reader)
+		{
+			// Exactly one node is consumed whether or not a value is found, so JB always
+			// continues from the same position.
+			reader.Read();
+			string value = reader.Value;
+
+			// A start tag followed directly by its end tag is not reported by IsEmptyElement;
+			// the reader is then on the end tag, whose value is an empty string.
+			if (value.Trim().Length == 0)
+				return null;
+
+			return value;
+		}
+		
 		///<param name="reader">Xml reader.</param>
 		///<param name="target">Output parameter.</param>
 		///<summary>Parses xml into the <see cref="T:Rebex.Exchange.THT"/> object.</summary>
@@ -46,49 +63,55 @@
                 {                    
 					switch (reader.LocalName)
 					{
-						// Each typed field has a companion flag that is set only when a non-empty
-						// element was converted, so an absent value can be told from a default
-						// one.
+						// Each typed field has a companion flag that is set only when a non-blank
+						// value was converted, so an absent value can be told from a default one.
+						// Empty and blank elements leave both the field and its flag untouched.
 						case "IsUndecidedApprovalRequest":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								// Convert.ToBoolean accepts only "True" or "False" in any letter
-								// case; other text throws FormatException.
-								target.D = Convert.ToBoolean(value);
-								target.J = true;
+								string value = ReadElementValue(reader);
+								if (value != null)
+								{
+									// Convert.ToBoolean accepts only "True" or "False" in any letter
+									// case; other text throws FormatException.
+									target.D = Convert.ToBoolean(value);
+									target.J = true;
+								}
 							}
 							break;
 						case "ApprovalDecision":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								// Convert.ToInt32 throws on non-numeric text or values outside the
-								// Int32 range.
-								target.L = Convert.ToInt32(value);
-								target.C = true;
+								string value = ReadElementValue(reader);
+								if (value != null)
+								{
+									// Convert.ToInt32 throws on non-numeric text or values outside the
+									// Int32 range.
+									target.L = Convert.ToInt32(value);
+									target.C = true;
+								}
 							}
 							break;
 						// The decision maker is a plain string with no flag; it stays null when
-						// the element is empty.
+						// the element is empty or blank.
 						case "ApprovalDecisionMaker":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								target.Q = value;
+								string value = ReadElementValue(reader);
+								if (value != null)
+									target.Q = value;
 							}
 							break;
 						case "ApprovalDecisionTime":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								target.M = XmlConvert.ToDateTime(
-									value, XmlDateTimeSerializationMode.RoundtripKind);
-								target.B = true;
+								string value = ReadElementValue(reader);
+								if (value != null)
+								{
+									target.M = XmlConvert.ToDateTime(
+										value, XmlDateTimeSerializationMode.RoundtripKind);
+									target.B = true;
+								}
 							}
 							break;
 						default:
